ScrollToLast does not reliably show the newest row. When the last message equals an earlier one in the list, the last row is selected, but the view can stop at the earlier row. The view should always end at the newest row, so that someone following a live trace sees the latest message even when messages repeat.

ScrollToLast works by position in its first step and by value in its second. Setting SelectedIndex to Items.Count - 1 addresses the last row unambiguously. ScrollIntoView then receives SelectedItem, which is only an object, and the list has to find a row for it by equality. When two rows hold equal items, that lookup can settle on the earlier one. Trace messages repeat easily, so this is an ordinary situation for such a list.

Take five string items: "open", "tick", "read", "write", "tick". The present lines select index 4, then ask the list to show "tick", which also matches index 1, so in a long list the view can jump back towards the start. With the new lines index 4 is still selected and the view goes to the bottom, whatever the items contain. With five distinct items both versions show the last row.

Since the target is always the last row, I scroll the list's own ScrollViewer to the bottom, which needs no item lookup. Asking the item container generator for the container at the last index would also be positional, but with virtualization that container may not exist yet, and falling back to the item would bring the ambiguity back. The ScrollViewer belongs to the list's template, so I search the visual tree from xListView and take the outermost one, because a list template can nest another for column headers. VisualTreeHelper needs the System.Windows.Media import.

Before the template is applied there is no ScrollViewer to find, so ScrollIntoView stays as the fallback and that early call behaves as it does now, ambiguity included. An empty list still gets -1, and scrolling it to the bottom is harmless. One side effect is that ScrollToBottom moves only vertically, so a horizontal offset the user has set is left alone, where bringing a row into view may shift it. A test should load the control with more rows than fit, make the last item equal to the second, and check both the selected index and that the vertical offset reaches the scrollable height after layout.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Lanlavik.Progiciel.Windows.Diagnostics.TraceListener.UmlControls
 {
@@ -113,7 +114,28 @@
             // With 5 items this selects index 4; with no items it sets -1, which clears the
             // selection.
             xListView.SelectedIndex = xListView.Items.Count - 1;
-            xListView.ScrollIntoView(xListView.SelectedItem);
+
+            // ScrollIntoView looks the item up by equality and may stop at an earlier equal
+            // message, so it only serves while the list has no ScrollViewer yet.
+            ScrollViewer scrollViewer = FindScrollViewer(xListView);
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToBottom();
+            }
+            else
+            {
+                xListView.ScrollIntoView(xListView.SelectedItem);
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer scrollViewer = parent as ScrollViewer;
+            for (int i = 0; scrollViewer == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                scrollViewer = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            }
+            return scrollViewer;
         }
         #endregion D. Methods
     }
